Fix the sign on accelerations too small to show at two decimals. With the always-signed option on, a tiny positive reading prints as "+0.00", while a tiny negative one prints as either "0.00" or "-0.00", depending on the runtime. Sensor noise around zero therefore makes the sign flicker or vanish in a column that promises one on every value. Anything that displays as zero should look the same: "+0.00" when signs are always shown, "0.00" otherwise. This applies to every unit, on screen and in CSV. Values that display as non-zero must keep their present text.

The sign and the digits are decided from two different numbers today. The check `convertedData >= 0 && AlwaysSigned` looks at the full-precision value, while the text that follows comes from `convertedData.ToString("0.00")`, which rounds to two decimals. For most readings the two agree. They disagree in the narrow band just below zero, where the value is negative but no non-zero digit survives the rounding.

Take -0.001 in G with `AlwaysSigned` set. The comparison is false, so no plus is appended, and the formatter then receives -0.001. Older .NET runtimes drop the minus once the digits round to zero and give "0.00"; newer ones can keep it and give "-0.00". The first is an unsigned value in an always-signed column, the second a minus sign on a displayed zero. Its mirror image, 0.001, gives "+0.00". With the new lines both inputs give "+0.00", and both give "0.00" when `AlwaysSigned` is false.

This matters because an accelerometer at rest probably spends much of its time in exactly that band. A readout that alternates between "+0.00" and something else suggests a change of direction that the displayed precision cannot support, and a missing sign also shifts the text by one character. The existing comment says the same formatting serves CSV and display, so exported rows carry the same inconsistency.

The repair is to settle whether the value displays as zero before the sign is chosen. If it does, I replace it with a plain positive zero and let the existing logic run. The plus test then succeeds for zero as it always has, and the formatter never sees a negative number that it would round away. Negative zero is handled on the same path: it satisfies `>= 0`, so today it gets a plus and then relies on the formatter not to add a minus of its own.

The obvious way to detect a displayed zero is `Math.Round(value, 2) == 0`, or a comparison against 0.005. I prefer not to do either. `Math.Round` defaults to banker's rounding, which differs from the formatter's treatment of midpoints, and a literal threshold repeats the precision in a second form that can drift from the format string. Formatting the magnitude and comparing it with formatted zero asks the question of the same code that produces the output, so the two cannot disagree about where zero ends.

That comparison has to respect the current culture, because the decimal separator in "0.00" follows it. So I format zero on each call instead of comparing with a literal or keeping a static string, which would go stale if the culture changed. The cost is two extra short strings per formatted value, which I accept for text that is about to be displayed or written out. The format string itself becomes a constant, since the check and the final output must use the same one.

I also considered building the whole text by hand, with an explicit '+' or '-' in front of the formatted magnitude. That would hard-code the hyphen, whereas the present call takes the negative sign from the culture. Passing real negatives through `ToString` untouched avoids altering their text. For example, -0.456 remains "-0.46" in a culture that uses a hyphen and a point, and 0.456 remains "+0.46" with signs on.

The check must run after the unit conversion, not on the stored g value. A reading of -0.001 g displays as zero in G, but in metres per second squared it is roughly -0.0098, which displays as "-0.01" and deserves its minus. Working on `convertedData` gets this right for each unit without any threshold per unit. The stored `data` is not modified, so the conversion back to double still returns the exact reading.

Non-finite values need a thought too. The magnitude of NaN formats to the NaN symbol, which does not match formatted zero, so NaN passes through and still gets no plus because `NaN >= 0` is false. The infinities do not match zero either, and keep the sign handling they have now. I see no reason to give any of these special treatment here.

Several comments need to follow the behaviour. The one saying negatives always show '-' becomes false for values that display as zero, and the remark that G values are formatted as stored is no longer quite accurate, since a tiny one is now replaced by zero. The `AlwaysSigned` parameter description should state the rule by displayed value, and the overload taking only a bool has no description of that parameter at all. The parameterless override forwards to the same method, so it picks up the rule and should say so. No signature changes, so callers compile as before; the only difference they can notice is the text for values just below zero, and possibly for negative zero.

Tests should pin both sides of the boundary in G: -0.001, 0.001, 0 and negative zero all give "+0.00" signed and "0.00" unsigned, while -0.006 gives "-0.01" either way. One case should format -0.001 g in metres per second squared and expect "-0.01", to fix the order of conversion and check. A run under a culture with a decimal comma is also worthwhile, expecting "+0,00" for -0.001, since that would catch anyone who later swaps the comparison for a literal.

@@ -13,6 +13,12 @@
       /// Holds the acceleration in g. The unit conversions come from Global.Constants.
       /// </summary>
       private double data;
+
+      /// <summary>
+      /// Number format used for every unit. The check for a displayed zero and the final text
+      /// must share it, otherwise the sign and the digits can disagree.
+      /// </summary>
+      private const string DisplayFormat = "0.00";
 
       #region constructor
       public Acceleration(double value)
@@ -32,16 +38,37 @@
       }
       #endregion
 
+      #region rounding
+      /// <summary>
+      /// Removes the sign of a value that is too small to show any digit other than zero
+      /// </summary>
+      /// <param name="value">The acceleration, already converted to the unit it is shown in</param>
+      /// <returns>Positive zero if the value is displayed as zero, otherwise the value unchanged</returns>
+      private static double ClearHiddenSign(double value)
+      {
+         // Compares the formatted text instead of using a threshold, so that this always agrees
+         // with the rounding of the output. Zero is formatted on each call because the decimal
+         // separator depends on the current culture.
+         string magnitude = Math.Abs(value).ToString(DisplayFormat);
+         string zero = (0.0).ToString(DisplayFormat);
+         if (magnitude == zero)
+            return 0.0;
+
+         return value;
+      }
+      #endregion
+
       /// <summary>
       /// Creates a string representation of the Acceleration using format options specified
       /// </summary>
       /// <param name="Format">The Acceleration format (feet per second squared, metres per second squared, G)></param>
-      /// <param name="AlwaysSigned">Whether a plus sign is shown for values that are not negative</param>
+      /// <param name="AlwaysSigned">Whether a plus sign is shown for values that are not displayed
+      /// as negative. A value that rounds to zero counts as zero, whichever side it comes from.</param>
       /// <returns>String value of the Acceleration value in the format specified</returns>
       public string ToString(AccelerationFormat Format, bool AlwaysSigned)
       {
          double convertedData;
-         // G and any unlisted format are formatted as stored, without conversion.
+         // G and any unlisted format are taken as stored, without conversion.
          switch (Format)
          {
             case AccelerationFormat.feetPerSecondSquared:
@@ -58,14 +85,18 @@
                convertedData = data;
                break;
          }
+         // Must follow the conversion: a value can display as zero in one unit and not in another.
+         convertedData = ClearHiddenSign(convertedData);
+
          StringBuilder returnValue = new StringBuilder();
-         // The '+' appears only when AlwaysSigned is set. Negatives always show '-'.
+         // The '+' appears only when AlwaysSigned is set. Negatives show '-' unless they are
+         // displayed as zero, in which case they are treated as zero.
          if (convertedData >= 0 && AlwaysSigned)
             returnValue.Append('+');
 
          // Always uses two decimals, in every unit and for both CSV and display. For example,
-         // 0.456 g becomes "+0.46" when AlwaysSigned is set.
-         returnValue.Append(convertedData.ToString("0.00"));
+         // 0.456 g becomes "+0.46" and -0.001 g becomes "+0.00" when AlwaysSigned is set.
+         returnValue.Append(convertedData.ToString(DisplayFormat));
          return returnValue.ToString();
       }
 
@@ -83,6 +114,8 @@
       /// Creates a string representation of the Acceleration using default format options
       /// </summary>
       /// <returns>String value of the Acceleration value in the default format</returns>
+      /// <param name="AlwaysSigned">Whether a plus sign is shown for values that are not displayed
+      /// as negative, including those that round to zero</param>
       public string ToString(bool AlwaysSigned)
       {
          return ToString(DisplayUnits.Current.Acceleration, AlwaysSigned);
@@ -92,6 +125,9 @@
       /// Creates a string representation of the Acceleration using default format options
       /// </summary>
       /// <returns>String value of the Acceleration value in the default format</returns>
+      /// <remarks>
+      /// A value that rounds to zero in the default unit is shown as zero, never as a negative.
+      /// </remarks>
       public override string ToString()
       {
          return ToString(DisplayUnits.Current.Acceleration, DisplayUnits.Current.AccelIsAlwaysSigned);
